Stored document paths are only understood properly when they use backslashes throughout. With forward slashes, the name-with-folder display shows the whole path and the folder lookup returns nothing. Mixed paths leave folder parts in the display name, which also misleads the expertise and PDF checks. A dot in a folder name can also be mistaken for the start of the file extension, so the file name disappears. Accept both separators, even mixed, wherever names and folders are derived, always display folder and name joined by a backslash, and never cut at a folder's dot. Results for ordinary backslash paths must otherwise stay the same.

The three methods that take a path apart each do it by hand, and they disagree about what a separator is. FachName looks for a backslash first and tries a slash only when no backslash stands past index 0. FachNameMitDirectory and FachDirectory look for backslashes alone. The same stored value can therefore yield a clean file name from one method and nothing useful from the other two.

With "web/Ordner/Datei.htm", FachName finds the last slash and ends at "DATEI". FachNameMitDirectory falls into its else branch, keeps the whole input and ends at "WEB/ORDNER/DATEI", although it is meant to keep only the parent folder. FachDirectory never enters its if block, so it gives "", which reads as if the file had no folder at all.

Mixed paths go wrong even in FachName, because the preference for the backslash beats the position. "C:\a/b.htm" is cut after the backslash and leaves "a/b.htm", which ends as "A/B". The comment in that branch describes exactly this, so it is known behaviour, but it is no sensible display name. For "C:\Ablage\Ordner/Datei.htm" FachDirectory answers "Ablage", which is one level too high.

The classification inherits this, since IsExpertise and IsPdf test the cleaned name that FachName returns. Take "C:\x.pdf/b.htm": the cleaned name is "X.PDF/B" today, and the check for ".PDF" succeeds on a folder name, so an HTML file counts as a PDF. Once FachName returns just "B", the folder can no longer influence that answer. I don't need to touch the checks themselves; they become right because their input does.

The second fault sits in WithoutEnding. It cuts at the last dot whenever that dot is past index 0, with no regard for where the file name begins. FachNameMitDirectory hands it a folder and a name together, so for "C:\Ablage\Ordner.1\Datei" the combined text is "ORDNER.1\DATEI", the last dot belongs to the folder, and the result is "ORDNER". The file name is gone. A file ending in "_XAML.XML" hits the same trap even though it has an extension, because that suffix is dropped beforehand and leaves no dot in the name.

I could add a slash branch to each of the two methods that lack one. That would give three copies of nested LastIndexOf and Substring arithmetic, and it would still not settle mixed paths, where what matters is which separator comes last. I prefer one private helper that splits a path into parent folder and file name, built on a smaller one that finds the last separator of either kind. The three public methods then only decide what to do with the two parts.

Replacing every slash with a backslash up front is also tempting and shorter. It would alter text that isn't being split, though: "/Datei.htm" has its only separator at index 0, and today its leading slash survives into the result. Searching for both characters leaves the stored text alone. System.IO.Path is no better a fit, because which characters it treats as separators depends on the platform, and its treatment of roots differs from the rule here that a separator at index 0 doesn't count.

That index 0 rule has to live in the separator search itself, so that it holds at both levels. "\Datei.htm" still counts as having no folder and keeps its backslash. "\Ordner\Datei.htm" splits at the second backslash, leaving "\Ordner" as the parent, whose only separator is at index 0, so the folder comes out as "\Ordner", just as now. If the search returns -1 in such cases, taking the text from that position plus one gives the whole parent without a special branch.

One case needs more than two strings. In "C:\Ablage\\Datei.htm" the folder between the two backslashes is empty, and FachNameMitDirectory currently yields "\DATEI" for it. A plain "Datei.htm" also has an empty folder but must give "DATEI". The splitting helper therefore also reports whether there was a folder part at all, and FachNameMitDirectory adds its backslash only then. FachDirectory can ignore that answer, since "" is right for both.

For the joined display I keep the backslash whatever separator the stored path used. The method already joins with one, and a single form means the same document looks the same however its path was written. "web/Ordner/Datei.htm" becomes "ORDNER\DATEI", the same as "C:\Ablage\Ordner\Datei.htm". This is a visible change for slash paths, as is FachDirectory now returning "Ordner" where it returned "". If any code uses either value as a lookup key or takes the empty folder as a signal, that still has to be checked.

For the extension I add a condition to WithoutEnding rather than stripping the name before the folder is put in front. WithoutEnding is public and may well receive text with a folder in it directly, so the rule belongs there. The dot must stand past index 0, as before, and also after the last separator. "A.1\B" then stays whole, while "A.1\B.HTM" becomes "A.1\B". I leave "Ordner\.htm" alone: its dot follows the separator, so it is still cut to "Ordner\". Protecting a leading dot behind a folder would be a separate decision.

In FachName the new condition changes nothing. What reaches WithoutEnding from there contains no separator except possibly one at index 0, which the search ignores. The workflow events code passes htmlStartPage to FachName, and for a path with only one kind of separator it gets exactly what it gets now. Only a slash after the last backslash makes a difference there, and then the result is the bare file name.

Tests should first pin what must not move: "C:\Ablage\Ex_Gutachten.htm" giving "EX_GUTACHTEN", "Ordner\Datei.htm" giving "ORDNER\DATEI" and the folder "Ordner", plus the leading and doubled backslash cases. Then come the new results: the slash-only path through all three methods, "C:\a/b.htm" giving "B", and "C:\Ablage\Ordner/Datei.htm" giving the folder "Ordner". "C:\Ablage\Ordner.1\Datei" should give "ORDNER.1\DATEI", and "C:\x.pdf/b.htm" should no longer count as a PDF.

The comments need care too, because several of them state the old rules as fact. The header says WithoutEnding removes the last dot without qualification, FachName explains the backslash preference, and FachNameMitDirectory says slash paths come back whole. All of these become false and have to be rewritten along with the code. The public signatures stay as they are, and the new members are private, so callers have nothing to adapt in order to compile.

@@ -2,9 +2,11 @@
  * Turns stored document paths into upper-case display names with no path and no last extension,
  * and sorts files by those names. FachName and FachNameMitDirectory cut away the path (the second
  * keeps the parent folder), upper-case the rest, drop every "_XAML.XML" and pass the result to
- * WithoutEnding, which removes the last dot and everything after it. FachDirectory returns only
- * the parent folder, in its stored case. IsExpertise and IsPdf call FachName, so they test the
- * cleaned name, not the raw path; each also reads the extension of the raw name.
+ * WithoutEnding, which removes the last dot of the file name and everything after it, but never
+ * cuts at a dot in a folder name. FachDirectory returns only the parent folder, in its stored
+ * case. Backslash and slash both count as separators, also mixed in one path; SplitPath does the
+ * splitting for all of them. IsExpertise and IsPdf call FachName, so they test the cleaned name,
+ * not the raw path; each also reads the extension of the raw name.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,11 @@
     public static class EGSFileNameInterpreter
     {
         /// <summary>
+        /// Trennzeichen, die in gespeicherten Pfaden vorkommen können, auch gemischt
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
         /// Berechnet aus dem Dateinamen (full qualified path) den kurzen Dateinamen 
         /// </summary>
         /// <param name="fileNameInput">Wert aus Datenbank</param>
@@ -34,22 +41,11 @@
             }
 
             // voll qualifizierter Pfad -> nur letzten Teil verwenden
-            if (fileNameInput.LastIndexOf('\\') > 0)
-            {
-                // A separator counts only from index 1 on, so "\Datei.htm" keeps its leading
-                // backslash. A backslash is preferred over a slash, so "C:\a/b.htm" yields
-                // "a/b.htm". Example: "C:\Ablage\Ex_Gutachten.htm" gives "Ex_Gutachten.htm", which
-                // ends as "EX_GUTACHTEN".
-                result = fileNameInput.Substring(fileNameInput.LastIndexOf('\\') + 1, fileNameInput.Length - (fileNameInput.LastIndexOf('\\') + 1));
-            }
-            else if (fileNameInput.LastIndexOf('/') > 0)
-            {
-                result = fileNameInput.Substring(fileNameInput.LastIndexOf('/') + 1, fileNameInput.Length - (fileNameInput.LastIndexOf('/') + 1));
-            }
-            else
-            {
-                result = fileNameInput;
-            }
+            // The last separator of either kind decides, so "C:\a/b.htm" yields "b.htm". Example:
+            // "C:\Ablage\Ex_Gutachten.htm" gives "Ex_Gutachten.htm", which ends as
+            // "EX_GUTACHTEN". The folder is not needed here.
+            string directory;
+            SplitPath(fileNameInput, out directory, out result);
 
             result = result.ToUpperInvariant();
             // The replace runs after upper-casing, so "form_xaml.xml" matches as well.
@@ -75,24 +71,18 @@
             }
 
             // voll qualifizierter Pfad -> nur letzten Teil verwenden
-            if (fileNameInput.LastIndexOf('\\') > 0)
-            {
-                // Only backslashes are checked here, so a path with slashes comes back whole.
-                // Example: for "C:\Ablage\Ordner\Datei.htm", tmpStr is "C:\Ablage\Ordner", which
-                // is cut to "Ordner", giving "Ordner\Datei.htm" and in the end "ORDNER\DATEI".
-                string tmpStr = fileNameInput.Substring(0, fileNameInput.LastIndexOf('\\'));
-                // With a single backslash, as in "Ordner\Datei.htm", tmpStr contains no backslash
-                // and is kept whole.
-                if (tmpStr.LastIndexOf('\\') > 0)
-                {
-                    tmpStr = tmpStr.Substring(tmpStr.LastIndexOf('\\') + 1, tmpStr.Length - (tmpStr.LastIndexOf('\\') + 1));
-                }
-
-                result = tmpStr + "\\" + fileNameInput.Substring(fileNameInput.LastIndexOf('\\') + 1, fileNameInput.Length - (fileNameInput.LastIndexOf('\\') + 1));
+            string directory;
+            string name;
+            if (SplitPath(fileNameInput, out directory, out name))
+            {
+                // Folder and name are always joined by a backslash, whatever the stored path uses.
+                // Example: "C:\Ablage\Ordner\Datei.htm" and "web/Ordner/Datei.htm" both give
+                // "Ordner\Datei.htm" and in the end "ORDNER\DATEI".
+                result = directory + "\\" + name;
             }
             else
             {
-                result = fileNameInput;
+                result = name;
             }
 
             result = result.ToUpperInvariant();
@@ -118,8 +108,9 @@
 
             int positionPunkt = fileNameInput.LastIndexOf(".", StringComparison.OrdinalIgnoreCase);
             // A dot at index 0 is not cut, so ".htm" stays as it is. "A.B.HTM" becomes "A.B". This
-            // method does not change case.
-            if (positionPunkt > 0)
+            // method does not change case. A dot before the last separator belongs to a folder, so
+            // "A.1\B" stays as it is, while "A.1\B.HTM" becomes "A.1\B".
+            if (positionPunkt > 0 && positionPunkt > LastSeparator(fileNameInput))
             {
                 result = fileNameInput.Substring(0, positionPunkt);
             }
@@ -142,23 +133,11 @@
             }
 
             // voll qualifizierter Pfad -> nur letzten Teil verwenden
-            if (fileNameInput.LastIndexOf('\\') > 0)
-            {
-                // Yields the folder directly above the file, e.g. "Ordner" from
-                // "C:\Ablage\Ordner\Datei.htm". Without a backslash past index 0, the result stays
-                // "".
-                string tmpStr = fileNameInput.Substring(0, fileNameInput.LastIndexOf('\\'));
-                if (tmpStr.LastIndexOf('\\') > 0)
-                {
-                    result = tmpStr.Substring(tmpStr.LastIndexOf('\\') + 1, tmpStr.Length - (tmpStr.LastIndexOf('\\') + 1));
-                }
-                else
-                {
-                    // There is only one backslash, so everything before it is the folder, e.g.
-                    // "Ordner" from "Ordner\Datei.htm".
-                    result = tmpStr;
-                }
-            }
+            // Yields the folder directly above the file, e.g. "Ordner" from
+            // "C:\Ablage\Ordner\Datei.htm" or "web/Ordner/Datei.htm". Without a separator past
+            // index 0, the result is "".
+            string name;
+            SplitPath(fileNameInput, out result, out name);
 
             return result;
         }
@@ -229,5 +208,46 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Zerlegt einen Pfad in den Ordner direkt über der Datei und den Dateinamen
+        /// </summary>
+        /// <param name="path">Pfad, darf nicht null sein</param>
+        /// <param name="directory">Ordner direkt über der Datei, sonst ""</param>
+        /// <param name="name">Teil hinter dem letzten Trennzeichen, sonst der ganze Pfad</param>
+        /// <returns>true, wenn der Pfad einen Ordneranteil hat</returns>
+        private static bool SplitPath(string path, out string directory, out string name)
+        {
+            directory = "";
+            name = path;
+
+            int separator = LastSeparator(path);
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            name = path.Substring(separator + 1);
+
+            // With a single separator, as in "Ordner\Datei.htm", LastSeparator gives -1 for the
+            // parent, so the parent is kept whole.
+            string parent = path.Substring(0, separator);
+            directory = parent.Substring(LastSeparator(parent) + 1);
+
+            // The folder can be "" here as well, as in "C:\Ablage\\Datei.htm".
+            return true;
+        }
+
+        /// <summary>
+        /// Ermittelt die Position des letzten Trennzeichens, egal welcher Art
+        /// </summary>
+        /// <param name="path">Pfad, darf nicht null sein</param>
+        /// <returns>Position ab 1, sonst -1</returns>
+        private static int LastSeparator(string path)
+        {
+            // A separator counts only from index 1 on, so "\Datei.htm" keeps its leading backslash.
+            int position = path.LastIndexOfAny(PathSeparators);
+            return position > 0 ? position : -1;
+        }
     }
 }
